When the tool dies on an unhandled error, the dialog and exit code depend only on the innermost exception. If that type is unlisted, the user sees just the generic sentence and the process ends with the catch-all code, even when an outer exception is one we recognise. Fall back to the nearest recognised exception in the chain, and always show the root cause's type and text when it has no code of its own. Access denied, over-long paths and Windows API errors should also get their proper Win32 exit codes. Errors recognised today must keep their current text and code.

The fatal error report makes one decision, and it makes it from one exception. ReportErrorAndExit unwinds the error into a sequence that starts with the outer exception and follows each InnerException, takes the last element, and tests only that element against eight types. Whatever sits above it in the chain is never looked at.

That works when the innermost exception is one of the eight. When it is not, exitCode keeps its starting value of E_FAIL and message keeps only the generic sentence about an unrecoverable error. The innermost exception is often the least specific one for this purpose, because it comes from a low layer, while the layer above it has already said what the failure means.

Take a ConfigurationErrorsException whose InnerException is a plain IOException, for instance because a configuration file is locked by another process. The present lines pick the IOException. It is neither a DirectoryNotFoundException nor a FileNotFoundException, so no branch matches. The user reads only the generic sentence and the code is E_FAIL, which is 0x80000008, although ERROR_BAD_CONFIGURATION with the value 1610 exists for exactly this situation and the exception that calls for it is one step up.

The second gap is in the set of types. ERROR_ACCESS_DENIED is given only for a SecurityException, yet the ordinary way for .NET to report a file that the user may not open is UnauthorizedAccessException. That falls through to E_FAIL today. PathTooLongException falls through as well, and so does Win32Exception, which carries a Win32 error number of its own.

The choice of exception should therefore look at the whole chain and keep the deepest one that has an exit code of its own. Since UnwindException yields from the outside in, a plain loop that overwrites its pick on every match ends with the match nearest the root cause. If the innermost exception is recognised, it is still the one chosen, so every error that gets a specific code today gets the same one afterwards.

I consider preferring the outermost recognised exception, but that would change results that are right today. A ConfigurationErrorsException around an XmlException currently reports the XmlException with E_INVALIDARG, and an outermost rule would turn that into 1610. Scripts that start the tool may well look at the code, so the fallback should only act where the present result is the catch-all.

Keeping the long if chain and wrapping it in a loop is possible, but it mixes two questions: which code belongs to a type, and what the user reads. I split them. GetExitCode answers the first with a switch expression, and BuildErrorMessage answers the second. The file already uses a file-scoped namespace, so the language version is recent enough for type patterns joined with or. The eight existing types do not derive from one another, and neither do the three new ones overlap with them, so the order of the arms carries no meaning.

GetExitCode returns E_FAIL for a type without a code, and the loop treats that value as no match. This is safe because no arm that recognises a type yields E_FAIL: the named constants all differ from it, and the Win32 arm only accepts a NativeErrorCode above zero, while E_FAIL is negative. The lower bound matters for another reason too. A Win32Exception can hold zero, and ending a crashed process with zero would tell a calling script that all went well. Such an exception counts as unrecognised, and the loop keeps any outer match instead.

For the new codes I stay with the Win32 family that the constants already follow. Access denied reuses the value 5. The over-long path needs one more constant, ERROR_FILENAME_EXCED_RANGE, which is 206 in Windows. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

The text needs the same care. InvalidOperationException is special today: its message replaces the generic sentence, where the other types add theirs on a new line. BuildErrorMessage keeps both rules for the chosen exception. When the innermost exception is a different object from the chosen one, it adds one more line with that exception's type name and message. The type name helps there, because messages from low layers are often too short to identify the failure alone.

With the new lines, the ConfigurationErrorsException around an IOException goes like this. The first pass sets known to the configuration error and exitCode to 1610. The second pass moves innermost to the IOException and leaves the other two alone. The dialog then holds the generic sentence, the configuration message, and a last line beginning with IOException and a colon. The code is 1610 instead of E_FAIL.

A second example is an InvalidOperationException around a Win32Exception whose NativeErrorCode is 5. Today the Win32Exception matches nothing, so the result is the generic sentence and E_FAIL. Afterwards it is the deepest recognised exception, the code is 5, and its message follows the generic sentence. By contrast, a lone InvalidOperationException still shows only its own message with E_INVALIDARG, since known and innermost are then the same object and no further line is added.

When nothing in the chain is recognised, known stays null, the code stays E_FAIL and the dialog now names the innermost exception under the generic sentence. When the error object is not an Exception at all, the cast at the top of UnwindException gives null and there is nothing to loop over. Both variables are then null and compare equal, so the generic sentence stands alone as it does today. The loop sets exitCode before any message is read, so an exception whose Message property itself throws no longer costs us the specific code.

Tests should pin the chain rule first: a recognised innermost exception keeps its present code and text, a recognised outer one is used when the inner one is unknown, and two recognised ones resolve to the deeper. After that come the three new types, a Win32Exception with zero, and the exact lines of the message with and without a separate root cause. Both helpers are private and free of side effects, so they can be reached by reflection, or be made internal if the test project has access, which I still have to check.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Security;
@@ -15,6 +16,7 @@
 	private const int ERROR_FILE_NOT_FOUND = 2;
 	private const int ERROR_PATH_NOT_FOUND = 3;
 	private const int ERROR_ACCESS_DENIED = 5;
+	private const int ERROR_FILENAME_EXCED_RANGE = 206;
 	private const int ERROR_BAD_CONFIGURATION = 1610;
 	private const int E_INVALIDARG = unchecked((int)0x80000003);
 	private const int E_FAIL = unchecked((int)0x80000008);
@@ -62,58 +64,29 @@
 
 	private static void ReportErrorAndExit(object error)
 	{
-		// Types not listed below, and non-Exception objects, keep E_FAIL and the generic message.
+		// Stays E_FAIL for non-Exception objects, and when no exception in the chain has an exit
+		// code of its own.
 		int exitCode = E_FAIL;
 
 		try
 		{
-			string message = $"The application encountered an unrecoverable error and will now exit.";
+			// UnwindException lists the exception followed by each InnerException in turn, so the
+			// last one with an exit code of its own is the one closest to the root cause.
+			Exception known = null;
+			Exception innermost = null;
+			foreach (var candidate in UnwindException(error))
+			{
+				innermost = candidate;
 
-			// UnwindException lists the exception followed by each InnerException in turn; the
-			// type tests run on the element taken from that sequence.
-			var error2 = EnumerableExtensions.LastOrDefault(UnwindException(error));
-			if (error2 is ArgumentException)
-			{
-				message += Environment.NewLine + error2.Message;
-				exitCode = E_INVALIDARG;
+				int candidateExitCode = GetExitCode(candidate);
+				if (candidateExitCode != E_FAIL)
+				{
+					known = candidate;
+					exitCode = candidateExitCode;
+				}
 			}
-			else if (error2 is ConfigurationErrorsException)
-			{
-				message += Environment.NewLine + error2.Message;
-				exitCode = ERROR_BAD_CONFIGURATION;
-			}
-			else if (error2 is DirectoryNotFoundException)
-			{
-				message += Environment.NewLine + error2.Message;
-				exitCode = ERROR_PATH_NOT_FOUND;
-			}
-			else if (error2 is FileNotFoundException)
-			{
-				message += Environment.NewLine + error2.Message;
-				exitCode = ERROR_FILE_NOT_FOUND;
-			}
-			else if (error2 is InvalidOperationException)
-			{
-				// Unlike the other branches, this replaces the generic sentence, so only the
-				// exception's own text is shown.
-				message = $"{error2.Message}";
-				exitCode = E_INVALIDARG;
-			}
-			else if (error2 is SecurityException)
-			{
-				message += Environment.NewLine + error2.Message;
-				exitCode = ERROR_ACCESS_DENIED;
-			}
-			else if (error2 is UriFormatException)
-			{
-				message += Environment.NewLine + error2.Message;
-				exitCode = E_INVALIDARG;
-			}
-			else if (error2 is XmlException)
-			{
-				message += Environment.NewLine + error2.Message;
-				exitCode = E_INVALIDARG;
-			}
+
+			string message = BuildErrorMessage(known, innermost);
 
 			MessageBox.Show(message, "Renvivan Dynamic Environment Manager Helpdesk Support Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
@@ -127,6 +100,23 @@
 			// the chosen code.
 			Environment.Exit(exitCode);
 		}
+	}
+
+	// Returns E_FAIL for an exception that has no exit code of its own.
+	private static int GetExitCode(Exception error)
+	{
+		return error switch
+		{
+			ArgumentException or InvalidOperationException or UriFormatException or XmlException => E_INVALIDARG,
+			ConfigurationErrorsException => ERROR_BAD_CONFIGURATION,
+			DirectoryNotFoundException => ERROR_PATH_NOT_FOUND,
+			FileNotFoundException => ERROR_FILE_NOT_FOUND,
+			PathTooLongException => ERROR_FILENAME_EXCED_RANGE,
+			SecurityException or UnauthorizedAccessException => ERROR_ACCESS_DENIED,
+			// Zero would make the crash look like a successful run.
+			Win32Exception { NativeErrorCode: > 0 } win32Error => win32Error.NativeErrorCode,
+			_ => E_FAIL,
+		};
 	}
 
 	private static IEnumerable<Exception> UnwindException(object exception)
@@ -145,4 +135,29 @@
 			error = error.InnerException;
 		}
 	}
+
+	// Both arguments are null for a non-Exception object; known alone is null when no exception in
+	// the chain has an exit code of its own.
+	private static string BuildErrorMessage(Exception known, Exception innermost)
+	{
+		string message = "The application encountered an unrecoverable error and will now exit.";
+
+		if (known is InvalidOperationException)
+		{
+			// Unlike the other known types, this replaces the generic sentence.
+			message = known.Message;
+		}
+		else if (known != null)
+		{
+			message += Environment.NewLine + known.Message;
+		}
+
+		if (innermost != known)
+		{
+			// The root cause is not the exception described above, so name it as well.
+			message += Environment.NewLine + $"{innermost.GetType().Name}: {innermost.Message}";
+		}
+
+		return message;
+	}
 }
